The text box inside an editable toolbar combo offers no way to have its whole text selected when it receives focus. Someone who clicks in to replace the value gets a caret in the middle of the old text and has to clear it first. Please add an option, off by default, that selects everything each time the box gains focus, by keyboard, code or mouse. A click must leave the text selected once the left button is released, dragging out a range must keep that range, and clicking in an already focused box must still just place the caret.

The box tells its renderer about focus and does little else with it. OnGotFocus calls the base handler and then renderer.TextBoxGotFocus, and nothing in between or after touches the selection. No public setting asks for the text to be selected either, so whoever hosts the combo has to live with whatever the native edit control leaves behind. For a toolbar combo, where the usual act is to replace the value outright, that is an awkward default with no way round it.

Take a box holding "Arial" with focus elsewhere, and a click between the "r" and the "i". Under the present lines the click gives focus, the caret lands at position 2, and typing "T" yields "ArTial". With the option on, releasing the button selects all five characters, so typing "T" yields just "T". With the option off, the result stays "ArTial", because each new branch depends on a field that is false unless someone sets it.

The obvious approach is to call SelectAll in OnGotFocus and stop there. That is right for the Tab key and for code that calls Focus, but it is not enough for the mouse. The edit control takes focus as part of handling the button press and then places the caret from that same press, so a selection made during the focus event collapses straight away. For a click, the selection has to wait until the button comes up.

That means the box has to know, when focus arrives, whether it comes from a click on itself. Asking whether a mouse button is down at that moment looks tempting but is too loose. If a press on some neighbouring part of the toolbar moves focus into the box from code, a button is down, yet the release goes to another control. The box would then wait for a release it never receives, and the next ordinary click inside it would wrongly select everything.

WndProc already has a better signal. It intercepts message 0x21, which is WM_MOUSEACTIVATE, and Windows sends that to the window under the cursor before the press itself is delivered. At that point focus has not moved, so Focused being false means this very click is about to bring focus in. The branch also covers 0x06, window activation, which says nothing about a click on the box, so I test for 0x21 separately inside it and leave the call to StorePrevFocus and the answer of 1 as they are.

The high word of LParam in that message carries the mouse message that caused it. I only wait for a release when it is 0x0201, the left button going down. A right click should not wait: its context menu appears on release, before OnMouseUp runs, so a late selection would come after the menu has closed. If a right press does bring focus, OnGotFocus selects at once and Cut or Copy in the menu has something to work on.

The pending state is assigned afresh on every 0x21, not merely switched on. A click in a box that already has focus therefore evaluates to false and only moves the caret, which is what people expect once they start correcting the text. In the "Arial" example, the first click selects the whole word and a second, separate click after the "r" puts the caret at 2 with nothing selected. It also means that a leftover value from an interrupted press cannot affect a later one.

On release I let the base handler run first, so that any MouseUp subscriber acts before the box does. Then, if the release is the left button and the state is pending, I clear it and look at SelectionLength. A value above zero means the user has dragged over a range, or a subscriber has chosen one, and replacing that would be rude. Dragging across "ria" in an unfocused box thus leaves those three characters selected, while a plain click leaves zero and gets the full selection.

In OnGotFocus the selection goes after renderer.TextBoxGotFocus, not before it. The renderer probably refreshes its own state there and may well set the text, which would throw away a selection made earlier. The cost is that if the renderer ever picks a selection of its own at that point, the option overrides it. For something a caller has to turn on explicitly, that seems the right precedence, though it is worth checking against the renderer.

Losing focus clears the pending state. Without that, a press whose release is lost, say because a dialog takes over in between, would leave the state set, and the next arrival by Tab would see it and skip the selection. I clear it ahead of renderer.TextBoxLostFocus so that anything the renderer does there, including sending focus back, starts clean. The setter clears it as well when the option is turned off, so that a press already under way does not select afterwards.

There is one consequence to accept knowingly. Switching to another window and back gives the box focus again, so with the option on the whole text is selected then too, even if only part of it was selected before. That follows from selecting on every gain of focus, and remembering the old range would need more state for little benefit. An empty box is harmless, since selecting all of nothing changes nothing.

The setting is a plain public property on the box with a DefaultValue of false, next to the other members, since the box is what owns the selection and sees the messages. Putting it on the renderer instead would mean passing clicks and releases across merely to get the answer back. The comment at the top of the file lists what the box does, so it gains a sentence about this as well.

A test should pin down the default first: with the option off, focusing and clicking give the selection they give now. With it on, calling Focus should leave SelectionLength equal to TextLength, and so should a left press and release on an unfocused box. A drag should keep its range, a click in a focused box should leave a length of zero, and a press interrupted by loss of focus should not stop the next keyboard arrival from selecting. The mouse cases need real input or the full message sequence including 0x21, because raising the events alone skips the point where the decision is made.

@@ -3,7 +3,8 @@
  * EditableComboRenderer, which does the combo work. Return and Escape are consumed and passed to
  * the renderer, and a double click goes to the renderer instead of the base handler. For two
  * window messages it records which other control held focus and answers 1 without default
- * processing.
+ * processing. When asked to, it also selects its whole text each time it receives focus; for a
+ * click that brings the focus in, this waits until the left button is released.
  */
 namespace CALNETEC.Windows.Forms.Tools.XPMenus
 {
@@ -24,6 +25,12 @@
 		private EditableComboRenderer renderer;
 		internal Control prevControlWithFocus;
 
+		private const int WM_LBUTTONDOWN = 0x0201;
+
+		private bool selectAllOnFocus = false;
+		// True from a left click that brings the focus in until the button is released.
+		private bool selectAllOnMouseUp = false;
+
 		public ComboTextBox(EditableComboRenderer renderer)
 		{
 			this.renderer = renderer;
@@ -34,6 +41,30 @@
 			if (renderer.BarItem != null)
 			{
 				Name = "comboTextBox" + renderer.BarItem.ID;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the whole text is selected each time the text box receives focus.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When a left click brings the focus in, the text is selected as the button is released,
+		/// unless a range was selected by dragging.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SelectAllOnFocus
+		{
+			get
+			{
+				return selectAllOnFocus;
+			}
+			set
+			{
+				selectAllOnFocus = value;
+				// A click already under way must not select once the option is off.
+				if (!value)
+					selectAllOnMouseUp = false;
 			}
 		}
 
@@ -63,6 +94,18 @@
 				base.OnMouseDown (e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if (selectAllOnMouseUp && e.Button == MouseButtons.Left)
+			{
+				selectAllOnMouseUp = false;
+				// A range that was dragged out with the mouse is kept.
+				if (SelectionLength == 0)
+					SelectAll();
+			}
+		}
+
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			base.OnTextChanged (e);
@@ -84,6 +127,14 @@
 			if (m.Msg == 0x21 || m.Msg == 0x06)
 			{
 				StorePrevFocus ();
+				if (m.Msg == 0x21)
+				{
+					// The high word of LParam is the mouse message behind the activation. Focus has
+					// not moved yet, so a box without it is about to get it from this click.
+					int mouseMessage = (int)((m.LParam.ToInt64() >> 16) & 0xFFFF);
+					selectAllOnMouseUp = selectAllOnFocus && !Focused
+						&& mouseMessage == WM_LBUTTONDOWN;
+				}
 				// The message is answered here and never reaches the base text box.
 				m.Result = (IntPtr)1;
 			}
@@ -107,11 +158,16 @@
 		{
 			base.OnGotFocus (e);
 			renderer.TextBoxGotFocus();
+			// The click that brings the focus in still places the caret, so OnMouseUp selects then.
+			if (selectAllOnFocus && !selectAllOnMouseUp)
+				SelectAll();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
+			// The release of an interrupted click may never arrive here.
+			selectAllOnMouseUp = false;
 			renderer.TextBoxLostFocus();
 		}
 
